The program number dialog can only be driven with the mouse or the arrow keys. Typing a number into the list does not take you to that program. The lines for 1 to 9 begin with a space, so the list's own search by character does not land on them. Reaching a high number means long scrolling or many key presses.

While the list has focus, typing digits should select that program number. Typing digits in quick succession should build a multi-digit number, a pause should start a new number, and Backspace should take back the last digit. Mouse and arrow-key behaviour should stay as it is, and so should the number callers read.

Load fills lstPrg with one line per program number from 1 to Common.D_PRG_MAX. Each line starts with the number padded to two characters by PadLeft(2), followed by the step count and title when those exist. Every selection change writes SelectedIndex + 1 into lblPrgNo. The callers in the main form read that label after the dialog closes and parse it with int.TryParse. The only ways to change the selection today are the mouse, the arrow and page keys, and whatever the list control does with typed characters by itself.

That last path is where the awkwardness sits. A ListBox probably handles typed characters by searching for a line whose text begins with them. Every line for programs 1 to 9 begins with a space because of the padding. Typing "5" therefore cannot reach program 5. At best it jumps to a two-digit number that starts with 5, if the list is long enough to have one. Programs whose two-digit numbers share a first digit also cannot be told apart by typing. Anyone who knows the number they want has to scroll to it.

I want the dialog to take typed digits as a program number. The digits collect while they come quickly, and the matching line is selected as soon as the number is valid. A pause longer than a fixed interval starts a fresh number, which matches how list controls usually treat type-ahead. Backspace drops the last digit and selects whatever the shorter number names. Enter already closes the dialog through AcceptButton and Escape through CancelButton. With this in place, "type the number, press Enter" becomes the quick path.

I considered dropping the padding so the native search could match the numbers. That would change the layout of every line and break the column alignment with the step counts. It still would not allow multi-digit entry, because the native search only looks at what was typed. I also considered a separate text box for the number. lblPrgNo is public, the callers read its Text, and the layout is fixed-size, so a new input control would crowd the form and give the user two places to look. Handling KeyPress on lstPrg leaves the form as it is and keeps lblPrgNo as the single result.

In the handler, digits and Backspace set e.Handled to true. That stops the list's own character search from fighting with the new selection. Any other character is left alone, so nothing changes for keys I do not care about.

Timing uses Environment.TickCount compared with the tick of the last digit, against a new private constant D_KEY_INTERVAL of 1000 milliseconds. A timer component would need a container and disposal code that the designer section does not have. A stored tick count is simpler and does the same job. I wrap the subtraction in unchecked so wrap-around of the tick counter cannot throw if the project ever compiles with overflow checks on. The field starts at 0, so the very first key press after opening counts as a new number whenever Environment.TickCount exceeds D_KEY_INTERVAL. The buffer is empty then anyway.

The rule for a new digit: append it to the buffer and parse the result. If that parses and does not exceed Common.D_PRG_MAX, it becomes the new buffer. Otherwise the digit alone starts the buffer over. Someone who typed "9" and then "4" with a D_PRG_MAX below 94 ends up on program 4, not stuck with an impossible number. This is the usual type-ahead behaviour, and it also caps the buffer's value at Common.D_PRG_MAX, though a run of zeros can still make the buffer grow without end. Leading zeros are allowed to stay. "0" alone selects nothing, but "0" then "5" parses as 5 and selects program 5. A long run of zeros still parses as 0, so that is harmless.

Selection goes through a small private helper, SelectPrgNo. It takes a 1-based number, ignores anything outside 1 to Common.D_PRG_MAX, and otherwise sets lstPrg.SelectedIndex to nNo - 1. The list always has exactly Common.D_PRG_MAX lines once Load has run, and KeyPress can only arrive after that, so the index is in range. Backspace uses the same helper when it re-selects after shortening the buffer. When the buffer becomes empty, TryParse fails and the selection stays where it is.

The buffer has to be cleared when the user moves away by other means. Otherwise a click followed by a quick digit would extend a stale number. The natural place is lstPrg_SelectedIndexChanged, which already runs for every change. But that handler also runs when SelectPrgNo itself changes the selection, and clearing there would wipe the digits being typed. So SelectPrgNo sets a flag, m_bKeySel, around its assignment to SelectedIndex, inside try/finally so the flag cannot stick. The change handler clears the buffer only when the flag is off. lblPrgNo is still written from SelectedIndex + 1 in every case, so the label keeps showing exactly the selected number.

Backspace applies the same expiry as digits. After a pause it acts on an empty buffer and does nothing, rather than editing a number typed long ago. It also refreshes the tick so a quick follow-up digit continues the edited number. Like digits, it is marked handled so the list does not act on it.

Example, assuming D_PRG_MAX is at least 12. Today, typing "1" then "2" quickly does nothing useful: the line for program 1 does not start with "1", so the native search probably lands on "10" and never on 12. With the new handler, "1" selects program 1 and lblPrgNo shows 1. "2" within a second makes the buffer "12", which selects the line at index 11, and lblPrgNo shows 12. A second example: "3", a pause of more than a second, then "7" selects program 3 and then program 7, because the pause resets the buffer before the 7 is appended.

Nothing callers see changes. InitIdx, NewData, PrgStepNum, PrgTitle and Title behave as before. The first selection in Load still goes through SelectedIndex, the flag is off then, and clearing an already empty buffer is a no-op. The test jobs that set SelectedIndex on lstPrg and press OK get the same lblPrgNo text as now. The header comment gets one sentence about typed digits so the description of the dialog stays complete.

A test should open the dialog, send KeyPress for '1' and '2' in quick succession, and check that lblPrgNo reads "12" when D_PRG_MAX allows it. It should check that a digit which would overflow the range restarts from that digit. It should check that Backspace after "12" returns to "1", and that a click between digits starts a new number. The timing case can be pinned down by sending the second digit after waiting past D_KEY_INTERVAL and expecting only that digit to be selected.

@@ -2,7 +2,9 @@
  * Lists program numbers 1 to Common.D_PRG_MAX so the user can pick one. The caller sets the
  * write-only properties before showing the dialog, and Load builds one line per number from them.
  * Each selection change writes the 1-based number into the public lblPrgNo. The caller reads it
- * after OK or a double-click closes the dialog.
+ * after OK or a double-click closes the dialog. Digits typed while the list has focus select that
+ * program number directly; digits typed in quick succession build one number, and a pause starts
+ * a new one.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 		private ArrayList m_arrPrgTitle;
 		private int m_nInitIdx = 0;
 		private bool m_bNewData = false;
+		/// <summary> 数字キー入力を同じ番号とみなす間隔（ミリ秒） </summary>
+		private const int D_KEY_INTERVAL = 1000;
+		/// <summary> 入力中の番号（数字キー） </summary>
+		private string m_strKeyBuf = "";
+		/// <summary> 最後に数字キーを受けた時刻（Environment.TickCount） </summary>
+		private int m_nLastKeyTick = 0;
+		/// <summary> 数字キーによる選択中（入力中の番号を消さない） </summary>
+		private bool m_bKeySel = false;
 
 		/// <summary> 画面タイトル </summary>
 		public string Title
@@ -95,6 +105,7 @@
 			this.lstPrg.TabIndex = 0;
 			this.lstPrg.SelectedIndexChanged += new System.EventHandler(this.lstPrg_SelectedIndexChanged);
 			this.lstPrg.DoubleClick += new System.EventHandler(this.lstPrg_DoubleClick);
+			this.lstPrg.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstPrg_KeyPress);
 			// 
 			// btnOK
 			// 
@@ -178,6 +189,11 @@
 		private void lstPrg_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.lblPrgNo.Text = (this.lstPrg.SelectedIndex + 1).ToString();
+			// A change made by the mouse or the arrow keys ends the number being typed.
+			if( !m_bKeySel )
+			{
+				m_strKeyBuf = "";
+			}
 		}
 
 		/// <summary>
@@ -186,6 +202,77 @@
 		private void lstPrg_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Selects the line of program number nNo (1-based) and returns true. Returns false and
+		/// leaves the selection as it is when nNo is outside 1 to Common.D_PRG_MAX.
+		/// </summary>
+		private bool SelectPrgNo( int nNo )
+		{
+			if( nNo < 1 || Common.D_PRG_MAX < nNo )
+			{
+				return false;
+			}
+			m_bKeySel = true;
+			try
+			{
+				this.lstPrg.SelectedIndex = nNo - 1;
+			}
+			finally
+			{
+				m_bKeySel = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Digits typed into the list build a program number and select it at once. A pause longer
+		/// than D_KEY_INTERVAL starts a new number, and Backspace takes back the last digit. Other
+		/// keys are left to the list.
+		/// </summary>
+		private void lstPrg_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			bool bBack = (e.KeyChar == '\b');
+			if( !bBack && (e.KeyChar < '0' || '9' < e.KeyChar) )
+			{
+				return;
+			}
+			e.Handled = true;
+
+			// 間が空いたら新しい番号として数え直す
+			int nNow = Environment.TickCount;
+			if( unchecked(nNow - m_nLastKeyTick) > D_KEY_INTERVAL )
+			{
+				m_strKeyBuf = "";
+			}
+			m_nLastKeyTick = nNow;
+
+			if( bBack )
+			{
+				// 後退：最後の数字を取り消す
+				if( m_strKeyBuf.Length > 0 )
+				{
+					m_strKeyBuf = m_strKeyBuf.Substring(0, m_strKeyBuf.Length - 1);
+					int nNo;
+					if( int.TryParse(m_strKeyBuf, out nNo) )
+					{
+						SelectPrgNo(nNo);
+					}
+				}
+				return;
+			}
+
+			// 続けた数字が範囲を超えるときは、その数字から入力し直す
+			string strNew = m_strKeyBuf + e.KeyChar;
+			int nNewNo;
+			if( !int.TryParse(strNew, out nNewNo) || Common.D_PRG_MAX < nNewNo )
+			{
+				strNew = e.KeyChar.ToString();
+				nNewNo = e.KeyChar - '0';
+			}
+			m_strKeyBuf = strNew;
+			SelectPrgNo(nNewNo);
 		}
 	}
 }
